The CSV/Excel import form model stores each choice as separate raw values: an identifier in one property, its label in another, the file name apart from the upload. Nothing in it says what the import is about to do or what the user still has to choose, so any page or controller needing that must piece it together itself. The model should give a readable recap of the chosen import and state which choices are missing, without showing labels left over from earlier choices. What the existing properties return and how the form binds must stay unchanged.

The model is a bag of independent properties. LanguageId holds a number while LabelLanguageSelected holds a text, and nothing ties one to the other. The same split exists between the metadata type and LabelMetadataTypeSelected, between File and FileName, and between SeparatorSelected and OtherSeparator. Whoever wants to print "this import loads pays.csv in French" has to know all these pairs and decide which half to trust.

The cause is simply that the rules have no home. Which label belongs to the current identifier, when a parent type matters and when a separator matters are all questions about the form's own state, so the model is where they should be answered. I want two results from it: a recap with ready-to-display values, and a list of the choices that are still open.

The tempting shortcut is to make the existing getters smarter, for example letting LabelLanguageSelected look itself up when it is null. I decide against that. A caller may well test one of these properties for null to decide what to do next, and FileName is the riskiest: filling it from the upload could make a controller believe the file has already been handled. The stored properties therefore stay plain auto-properties, and the derived answers come from new methods.

Methods rather than read-only properties is deliberate too. MVC walks public properties when it validates a bound model, and a serializer does the same when it writes one out. A method stays out of both, so binding and any JSON produced from this model keep their present shape. The file already follows this habit with GetLabel on FieldMissingModel.

I also rule out implementing IValidatableObject. It would run during binding and could turn a ModelState that is valid today into an invalid one, for every action that takes this model. Reporting the gaps only when asked leaves that decision to the caller. The gaps come back as enum values rather than sentences, because user-facing text probably belongs to the localisation services and should not be hard-coded here.

For labels, the list entry matching the identifier wins and the stored label is the fallback. The opposite order would show a stale label whenever the identifier changes and the label does not. The fallback is still needed, because option lists are normally not posted back with a form, so after a post the stored label may be the only text available. With no identifier at all the answer is null, even if an old label is still there.

Take LanguageId = 2, a Languages list containing an item with text "Français" and value "2", and LabelLanguageSelected left null. Today the only label on offer is that null, and the caller has to search the list. With the new method, GetLanguageLabel returns "Français". If LabelLanguageSelected holds "English" from an earlier choice, it still returns "Français"; if the list is empty, it returns "English"; if LanguageId is null, it returns null.

The lookup compares strings, since SelectListItem carries its value as text, so I format the identifiers with the invariant culture. An item without a value is submitted by HTML with its text, so the comparison falls back to Text in that case. The helper also accepts a null list, because the list properties have public setters.

The file follows the same idea: the upload describes the present choice better than a remembered name, so its name comes first and FileName second. Some browsers send a full client path, so only the part after the last slash or backslash is kept. With File.FileName equal to "C:\docs\pays.csv" and FileName null, the present FileName gives null, while GetDisplayFileName gives "pays.csv". A file counts as present when the upload has content or when PathFileTemp is filled, since on a later post the temporary path may be all that remains.

A separator only makes sense for delimited text, and the form accepts Excel files as well. A name ending in .xls or .xlsx, in any case, therefore drops the separator from both the recap and the missing choices. For any other name, or no name yet, an empty pair of separator properties is reported. I test OtherSeparator with IsNullOrEmpty and not with a whitespace check, because a tab or a space is a legitimate separator.

The custom separator takes precedence over the listed one when both are filled. That assumes the page clears the custom box when the user goes back to a listed value, which still has to be checked. There is also a limit I accept: if the list has an entry meaning "other" and the custom box is empty, the model cannot recognise that entry, so it reports nothing missing. The method returns a label for display, not a value to hand to a parser, and its comment says so.

For the target, an association definition takes precedence over a metadata type, and only when neither is set is the target missing. I do not branch on CsvImportType, because testing the identifiers needs no knowledge of that enum's members. The language is requested only when there is no association definition, and the file only for a manual import; both rules are probably right given how the properties are described, but the team should confirm them. A parent type is requested only while CreateParentMetadataOption is on, and its label is ignored when the option is off.

GetSummary gathers all this into an ImportFileSummary, a snapshot that does not follow later changes to the form. It carries the column header and manual import flags as they stand, plus the list of missing choices, and IsComplete is true when that list is empty. Keeping it a separate small class lets a confirmation view depend on a handful of settled values and not on the whole form. Nothing else needs to change for existing code to keep working.

Tests should pin the label order for a matching list, an empty list and a null identifier, and the path stripping with both kinds of slash. For missing choices, a manual form with nothing filled should give Target, Language, File and Separator in that order. Switching the file to "pays.XLSX" should remove File and Separator together, and turning on the parent option without a parent type should add ParentMetadataType. One more case should check that the stored label and FileName properties are untouched after GetSummary has been called.

@@ -13,9 +13,42 @@
 using CalreVik.BLL.Services.FieldValues;
 using CalreVik.Front.BLL.ImportCsvModelService;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Import.Models.Import
 {
+    /// <summary>
+    /// Choix qui peuvent encore manquer dans le formulaire ImportCSV.
+    /// </summary>
+    public enum ImportMissingChoiceEnum
+    {
+        /// <summary>
+        /// Ni type de métadonnées, ni définition d'association.
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// Langue de l'import.
+        /// </summary>
+        Language,
+
+        /// <summary>
+        /// Fichier à importer.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Séparateur des colonnes.
+        /// </summary>
+        Separator,
+
+        /// <summary>
+        /// Type des métadonnées parents à créer.
+        /// </summary>
+        ParentMetadataType
+    }
+
     /// <summary>
     /// Model combiné dans le formulaire ImportCSV.
     /// </summary>
@@ -72,6 +105,20 @@
         public string AssociationDefinitionLabel { get; set; }
 
         /// <summary>
+        /// Obtient le label de la cible : la définition d'association, sinon le type de métadonnées.
+        /// </summary>
+        /// <returns>Label</returns>
+        public string GetTargetLabel()
+        {
+            // Once a definition is chosen, the import is about that association.
+            if (AssociationDefinitionId.HasValue)
+            {
+                return AssociationDefinitionLabel;
+            }
+            return GetMetadataTypeLabel();
+        }
+
+        /// <summary>
         /// Type d'import CSV
         /// </summary>
         public CsvImportTypeEnum CsvImportType { get; set; }
@@ -97,6 +144,15 @@
         public long? LanguageId { get; set; }
 
         /// <summary>
+        /// Obtient le label de la langue sélectionnée.
+        /// </summary>
+        /// <returns>Label, ou null sans sélection</returns>
+        public string GetLanguageLabel()
+        {
+            return GetSelectedLabel(Languages, LanguageId?.ToString(CultureInfo.InvariantCulture), LabelLanguageSelected);
+        }
+
+        /// <summary>
         /// Fichiers Excel ou CSV sélectionné sur le poste.
         /// </summary>
         public IFormFile File { get; set; }
@@ -110,6 +166,41 @@
         /// chemin temporaire du fichier charger sur la page 
         /// </summary>
         public string PathFileTemp { get; set; }
+
+        /// <summary>
+        /// Permet de savoir si un fichier est disponible pour l'import
+        /// </summary>
+        public bool HasFile()
+        {
+            // On a later post, the temporary path may be all that is left of the upload.
+            return (File != null && File.Length > 0) || !string.IsNullOrEmpty(PathFileTemp);
+        }
+
+        /// <summary>
+        /// Obtient le nom du fichier à afficher, sans son chemin sur le poste.
+        /// </summary>
+        /// <returns>Nom du fichier</returns>
+        public string GetDisplayFileName()
+        {
+            string clientName = File?.FileName;
+            if (string.IsNullOrEmpty(clientName))
+            {
+                return FileName;
+            }
+            // Some browsers send the full client path. Only its last part is kept.
+            return clientName.Substring(clientName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Permet de savoir si le fichier est un classeur Excel, qui n'a pas besoin de séparateur
+        /// </summary>
+        public bool IsExcelFile()
+        {
+            string name = GetDisplayFileName();
+            return !string.IsNullOrEmpty(name)
+                && (name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Liste déroulante des séparateurs
@@ -127,6 +218,20 @@
         public string OtherSeparator { get; set; }
 
         /// <summary>
+        /// Obtient le séparateur à afficher. Ce label n'est pas destiné à la lecture du fichier.
+        /// </summary>
+        /// <returns>Label, ou null sans sélection</returns>
+        public string GetSeparatorLabel()
+        {
+            // A tab or a space is a valid custom separator, so only an empty one is ignored.
+            if (!string.IsNullOrEmpty(OtherSeparator))
+            {
+                return OtherSeparator;
+            }
+            return GetSelectedLabel(Separator, SeparatorSelected, SeparatorSelected);
+        }
+
+        /// <summary>
         /// Permet de savoir si toutes les sélection de l'import sont activer ou non
         /// </summary>
         public bool DisableAllElements { get; set; }
@@ -152,6 +257,15 @@
         public string LabelMetadataTypeSelected { get; set; }
 
         /// <summary>
+        /// Obtient le label du type de métadonnées sélectionné.
+        /// </summary>
+        /// <returns>Label, ou null sans sélection</returns>
+        public string GetMetadataTypeLabel()
+        {
+            return GetSelectedLabel(MetadataTypes, MetadataTypeId?.ToString(CultureInfo.InvariantCulture), LabelMetadataTypeSelected);
+        }
+
+        /// <summary>
         /// Les colonnes du fichier Excel ou CSV  sélectionné sur le poste.
         /// </summary>
         public List<ImportFilesColumnsViewModel> Columns { get; set; }
@@ -177,6 +291,20 @@
         public string MetadataTypeAncestryLabelSelected { get; set; }
 
         /// <summary>
+        /// Obtient le label du type des métadonnées parents à créer.
+        /// </summary>
+        /// <returns>Label, ou null si aucun parent n'est à créer</returns>
+        public string GetParentMetadataTypeLabel()
+        {
+            // The label only counts while the option is on and a type is chosen.
+            if (!CreateParentMetadataOption || string.IsNullOrEmpty(MetadataTypeAncestrySelected))
+            {
+                return null;
+            }
+            return MetadataTypeAncestryLabelSelected;
+        }
+
+        /// <summary>
         /// Liste des elements d'une association
         /// </summary>
         public List<ImportAssociationElementViewModel> AssociationElements { get; set; }
@@ -185,6 +313,69 @@
         /// Permet de fixer le choix d'import avec des entêtes, ou sans les entêtes.
         /// </summary>
         public bool ColumnHeader { get; set; } = true;
+
+        /// <summary>
+        /// Obtient les choix qui manquent encore pour lancer l'import.
+        /// </summary>
+        /// <returns>Liste vide si tout est choisi</returns>
+        public List<ImportMissingChoiceEnum> GetMissingChoices()
+        {
+            List<ImportMissingChoiceEnum> missing = new List<ImportMissingChoiceEnum>();
+            if (!MetadataTypeId.HasValue && !AssociationDefinitionId.HasValue)
+            {
+                missing.Add(ImportMissingChoiceEnum.Target);
+            }
+            // The language goes with a metadata type, not with an association.
+            if (!LanguageId.HasValue && !AssociationDefinitionId.HasValue)
+            {
+                missing.Add(ImportMissingChoiceEnum.Language);
+            }
+            // Only a manual import expects the user to provide the file.
+            if (IsManualImport && !HasFile())
+            {
+                missing.Add(ImportMissingChoiceEnum.File);
+            }
+            if (!IsExcelFile() && string.IsNullOrEmpty(OtherSeparator) && string.IsNullOrEmpty(SeparatorSelected))
+            {
+                missing.Add(ImportMissingChoiceEnum.Separator);
+            }
+            if (CreateParentMetadataOption && string.IsNullOrEmpty(MetadataTypeAncestrySelected))
+            {
+                missing.Add(ImportMissingChoiceEnum.ParentMetadataType);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Obtient le récapitulatif de l'import tel qu'il est choisi à cet instant.
+        /// </summary>
+        /// <returns>Récapitulatif</returns>
+        public ImportFileSummary GetSummary()
+        {
+            return new ImportFileSummary
+            {
+                TargetLabel = GetTargetLabel(),
+                LanguageLabel = GetLanguageLabel(),
+                FileName = GetDisplayFileName(),
+                SeparatorLabel = IsExcelFile() ? null : GetSeparatorLabel(),
+                ParentMetadataTypeLabel = GetParentMetadataTypeLabel(),
+                ColumnHeader = ColumnHeader,
+                IsManualImport = IsManualImport,
+                MissingChoices = GetMissingChoices()
+            };
+        }
+
+        private static string GetSelectedLabel(List<SelectListItem> items, string selectedValue, string knownLabel)
+        {
+            // Without a selection, a label left from an earlier choice means nothing.
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return null;
+            }
+            // An option without a value is submitted with its text.
+            SelectListItem item = items?.FirstOrDefault(i => (i.Value ?? i.Text) == selectedValue);
+            return item?.Text ?? knownLabel;
+        }
     }
 
     /// <summary>
@@ -214,6 +405,60 @@
     }
 
     /// <summary>
+    /// Récapitulatif d'un import, prêt à être affiché.
+    /// </summary>
+    public class ImportFileSummary
+    {
+        /// <summary>
+        /// Label de la définition d'association ou du type de métadonnées.
+        /// </summary>
+        public string TargetLabel { get; set; }
+
+        /// <summary>
+        /// Label de la langue.
+        /// </summary>
+        public string LanguageLabel { get; set; }
+
+        /// <summary>
+        /// Nom du fichier, sans chemin.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Label du séparateur, null pour un classeur Excel.
+        /// </summary>
+        public string SeparatorLabel { get; set; }
+
+        /// <summary>
+        /// Label du type des métadonnées parents, null si aucun parent n'est à créer.
+        /// </summary>
+        public string ParentMetadataTypeLabel { get; set; }
+
+        /// <summary>
+        /// Si le fichier est importé avec des entêtes.
+        /// </summary>
+        public bool ColumnHeader { get; set; }
+
+        /// <summary>
+        /// Si c'est un import manuel.
+        /// </summary>
+        public bool IsManualImport { get; set; }
+
+        /// <summary>
+        /// Choix encore manquants.
+        /// </summary>
+        public List<ImportMissingChoiceEnum> MissingChoices { get; set; } = new List<ImportMissingChoiceEnum>();
+
+        /// <summary>
+        /// Permet de savoir si tous les choix sont faits
+        /// </summary>
+        public bool IsComplete()
+        {
+            return MissingChoices.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Model a utliser pour présenter de meme maniere un field ou un lien de metadonn
     /// </summary>
     public class FieldMissingModel
